Switching between the normal and the stereoscopic video always leaves the lesson playing, even if the learner had paused it first. The pause button also appears as soon as the switch starts. If it is clicked while the switch is running, the player and the play/pause buttons end up disagreeing about whether the video is playing. A switch should keep the play/pause state the learner had. A paused video should come back paused at the same position, with the play button shown and subtitles not started. Playback should not be toggleable halfway through a switch.

The switch runs in the `playStereoscopic` coroutine. The first thing it does is hide `playButton` and show `pauseButton`, whatever the player was doing. It then waits for `IsReady` and calls `subtitleDisplayer.StartSubs()`. It pauses, records `Time` into `currentTime` and flips `Path`, then waits for `IsReady` again. Under a black projector it calls `Play()` and sets `Time` back. After half a second it makes the projector white and calls `StartSubs()` again. So every switch ends in playback with subtitles running, and the button state is decided before anything has happened.

That causes two problems. First, a learner who pauses to read something and then changes the view has the lesson resume on its own. Second, the pause button is live for the whole switch, which includes two waits on `IsReady` and the half-second delay. If it is clicked in that window, the handler probably pauses the player and swaps to the play button. The coroutine then calls `Play()` anyway, so the video runs while the play button is shown. The controls and the player disagree until the next click.

The file needs to know whether the video was playing when the switch started. It already holds both buttons, and the pause button is the one shown while the video plays. Reading `pauseButton.activeSelf` at the very start of the coroutine, before anything is touched, gives that state without asking the media player for anything beyond the members this file already uses. I keep it in a local `wasPlaying`, because only the coroutine needs it. Another switch cannot run in between, since the `interactable` guard in `OnPointerClick` blocks a second click.

The new file still has to be played. The existing comment states that `Time` is restored after `Play`, so the position is only applied once the media is opened and running. I keep that sequence for both cases and do not try to seek a stopped player. For a paused video I call `Pause()` once the half-second wait is over, while the projector is still black. The wait means playback has moved on a little by then, so right after pausing I set `Time` to `currentTime` again. The media is open at that point, so this second seek is probably honoured, and the learner sees the frame they left. For a playing video the sequence stays the same: `Play()`, `Time = currentTime`, half a second of black, then white.

To stop toggling halfway, both play/pause buttons are hidden for the whole switch. I considered keeping them visible but guarded, but the buttons belong to the handler and their click logic lives there. Hiding them is the only thing this file can do on its own. Once the switch is finished, `playButton` is shown when `wasPlaying` is false and `pauseButton` when it is true. That matches what the player is actually doing at that moment. It happens before the stereoscopic button becomes interactable again, so the controls are consistent by the time any input is possible.

The subtitles follow the same rule. Both `StartSubs()` calls are now made only when `wasPlaying` is true. For a playing video nothing changes, and subtitles restart at the same two points as today. For a paused video, starting subtitles would make them run over a frozen picture. The handler's own play button probably restarts them when the learner resumes, though that still has to be checked against the handler.

An example: the video is paused with `Time` at 90000 and the switch goes to the stereoscopic file. Today the pause button appears at once, and after the switch the stereoscopic file plays from 90000 with subtitles running. With the change, both buttons vanish during the switch. After half a second of black the player pauses and `Time` is set back to 90000. The projector turns white on the paused frame, the play button is shown, and no subtitles start. With the video playing at 90000, both versions end the same way: playing from 90000 with the pause button shown and subtitles restarted, and the stereoscopic button turns grey as before.

One edge case: if neither button is active when the switch starts, for example before the lesson has first been played, `wasPlaying` is false and the switch leaves the video paused with the play button shown. Today it would start playback. Not starting a video the learner never started fits the new rule. The file header describes the sequence step by step, so it has to mention the kept play/pause state, the hidden buttons and the final pause. The comment next to `Play()` should also say why a paused video is played at all.

A test in the video tests can build the lesson with a stereoscopic path and show the play button instead of the pause button. It should run the switch coroutine to the end and assert that the play button is active, the pause button is not, and the path has changed. A second case, starting from the pause button, should check that the pause button is active at the end. Both cases should check that the stereoscopic button is interactable again and the projector is white.

@@ -1,9 +1,11 @@
 /*
  * Switches the media player between the normal and the stereoscopic file of VideoPlayerHandler
- * while keeping the playback time. The button hides itself when no stereoscopic path is set, and
- * it stays non-interactable during a switch so a click can't start a second one. A switch waits
- * for the player to be ready, pauses, records Time, swaps Path and waits again. It then plays and
- * seeks back to the recorded time, with the projector black for half a second.
+ * while keeping the playback time and the play/pause state. The button hides itself when no
+ * stereoscopic path is set, and it stays non-interactable during a switch so a click can't start
+ * a second one. The play and pause buttons are hidden during a switch so playback can't be
+ * toggled halfway. A switch waits for the player to be ready, pauses, records Time, swaps Path
+ * and waits again. It then plays and seeks back to the recorded time, with the projector black
+ * for half a second, and pauses again at that time if the video was paused before the switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,15 +40,21 @@
 
     IEnumerator playStereoscopic()
     {
+        // the pause button is only shown while the video plays, so it tells whether playback
+        // has to continue after the switch
+        bool wasPlaying = pauseButton.activeSelf;
         playButton.SetActive(false);
-        pauseButton.SetActive(true);
+        pauseButton.SetActive(false);
         GetComponent<Button>().interactable = false;
         
         while (!videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().IsReady)
         {
             yield return null;
         }
-        subtitleDisplayer.StartSubs();
+        if (wasPlaying)
+        {
+            subtitleDisplayer.StartSubs();
+        }
         videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Pause();
 
         currentTime = videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Time;
@@ -60,15 +68,29 @@
 
         videoProjector.color = new Color32 (0, 0, 0, 255);
         
+        // A paused video is played too: the new file only opens and seeks once it plays.
         videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Play();
         // Time is set after Play and restores the position recorded before the path change.
         videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Time = currentTime;
 
         yield return new WaitForSeconds (0.5f);
 
+        // A video that was paused stays paused, back at the recorded time now that the
+        // new file is open.
+        if (!wasPlaying)
+        {
+            videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Pause();
+            videoPlayerHandler.videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Time = currentTime;
+        }
+        playButton.SetActive(!wasPlaying);
+        pauseButton.SetActive(wasPlaying);
+
         GetComponent<Button>().interactable = true;
         videoProjector.color = new Color32 (255, 255, 255, 255);
-        subtitleDisplayer.StartSubs();
+        if (wasPlaying)
+        {
+            subtitleDisplayer.StartSubs();
+        }
 
         // The stereoscopic button turns grey while the stereoscopic file plays and white
         // otherwise.
